When the level list is rebuilt after a tag filter or a delete, the current selection goes out of sync with what is shown. Deleting the selected map leaves it selected, so edit and play still try to load a file that no longer exists. Filtering hides the description panel even when the selected map is still in the list. The selection should follow the rebuilt list.

Today loadMissions starts by hiding description_mission. It then throws away local_mapainfos, localmission_infos and mission_objs and builds them again. It never looks at local_mapainfo_selected. filterByTag calls it, and so does delete_local_mission after rescanning the folder. After a delete, local_mapainfo_selected and ServerMaps.local_map_selected still point at the removed map. edit_local_mission and play_local_mission only guard against null, so they pass the stale path on to ServerMaps.carga_local_mision_inLoadMission. Take a selected map at path "007ABCDE" that is deleted. The panel disappears, but the selection still holds "007ABCDE", and an edit or play call would load a missing mission. Filtering is the milder case. Say the selected map has tag 2 and the user filters on tag 2. The map is still listed, but the panel is hidden and no list item is marked, even though the selection is still set.

I want one place that reconciles the selection whenever the list is rebuilt, and loadMissions is where both paths meet. I could clear the selection in delete_local_mission only when the deleted path matches. That would leave the filter case broken, and it would duplicate logic. So at the end of loadMissions, if something was selected, I look for an entry with the same path in the freshly built local_mapainfos. I match on path and not on the object reference, because getFilesfromLocalFolder probably creates new mapainfo objects on each rescan. If an entry is found, I call select_local_map on it. That brings the panel and the buttons back with the current lock state. If none is found, I set local_mapainfo_selected to null, so the existing null guards in edit and play finally take effect.

ServerMaps.local_map_selected is static and may still matter to other screens. I only clear it when it is the same object as the stale selection, not unconditionally. At Start, local_mapainfo_selected may be a serialized empty instance with no path. It matches nothing and is dropped, while the static value, a different object, stays untouched. Start's TestScene selection runs after loadMissions, so it still wins.

The second problem is in select_local_map. It sets isselected to false on every item and relies on the caller to mark the clicked one. When the selection is restored from loadMissions, nothing would mark the item. So each item instead gets isselected set to whether its mymapainfo is the map being selected. For a click this gives the same final state, and it also covers the restore. The comment above that loop has to say this.

A test should pin down three things. Deleting the selected map leaves local_mapainfo_selected null, and edit_local_mission then returns early. Filtering to the selected map's tag keeps the panel active, with exactly one item marked. Filtering to another tag clears the selection. In the second case, filtering the tag-2 map on tag 2 now shows its panel again. In the first, deleting "007ABCDE" leaves no selection instead of a dangling path.

@@ -240,14 +240,36 @@
 				// position resets to the start.
 				scrollableArea.ContentLength=fake_index*50+70;
 				scrollableArea.SetScrollPercentWithoutEvent(0);
+
+				// A map selected before the rebuild stays selected if it is still listed, matched
+				// by path because a rescan may create new entries. Otherwise the selection is
+				// dropped so edit and play do nothing with a map that is no longer shown.
+				if(local_mapainfo_selected!=null){
+						ServerMaps.mapainfo stillshown=null;
+						foreach(ServerMaps.mapainfo shownmap in local_mapainfos){
+								if(shownmap.path==local_mapainfo_selected.path){
+										stillshown=shownmap;
+										break;
+								}
+						}
+						if(stillshown!=null){
+								select_local_map(stillshown);
+						}else{
+								if(ServerMaps.local_map_selected==local_mapainfo_selected){
+										ServerMaps.local_map_selected=null;
+								}
+								local_mapainfo_selected=null;
+						}
+				}
 		}
 
 		public void select_local_map(ServerMaps.mapainfo mymapa){
 				local_mapainfo_selected=mymapa;
 				ServerMaps.local_map_selected=mymapa;
-				// Every list item is cleared of selection and redrawn before the new map is shown.
+				// Every list item is redrawn before the new map is shown; only the item holding
+				// that map stays marked as selected.
 				foreach(localmission_info obj in localmission_infos){
-						obj.isselected=false;
+						obj.isselected=(obj.mymapainfo==mymapa);
 						obj.update_info();
 				}
 
